When a server's preliminary reply to a download contains a parenthesised number that is not a byte count, we still take it as the remote file's size. A year in the file name, a host address and port, or a rounded size such as "(1.5 MB)" all end up as the progress total, and that wrong total then blocks a correct one from a later reply. Only a plain number, or one given in bytes or octets, should count, on any line of the reply and never when it belongs to the echoed remote filename. Otherwise the size should stay unknown.

ParseFileSize looks at each preliminary reply while m_fileSize is still 0 and stores whatever the size group of m_fileSizeRegex captures. The pattern asks for very little: an opening parenthesis, some digits, then anything at all up to a closing parenthesis. Nothing in it says the number is a byte count. It only says that a parenthesis opens with a digit, which is true of a good many things a server may print.

The remote filename is the most ordinary source of trouble, because servers commonly echo it in this reply. Take a download of "report (2019).pdf" answered by "Opening BINARY mode data connection for report (2019).pdf." Under the present pattern the size group is 2019, so the command claims a file of 2019 bytes. The server never gave a size, and the right answer is 0, meaning unknown.

The second source is other parenthesised data. With "Opening data connection for a.txt (1024 bytes) to (10.0.0.5,4021)." the leading greedy part of the pattern runs to the last parenthesis followed by a digit, so the result is 10 rather than 1024. A rounded size such as "(1.5 MB)" yields 1. These numbers feed progress reporting, where a total far below the real length is worse than none, since any percentage built on it overshoots.

The mistake also sticks. Parsing does nothing once m_fileSize is nonzero, so a 2019 picked out of a first reply keeps a true count in a second one from being used. That rule is sensible, because it also protects a size assigned through RemoteFileSize, and the multiple-file sequence does assign the listed size that way. I leave the rule alone and make sure that what gets through the first time deserves to be kept.

The first half of the remedy is a stricter pattern. The digits must be followed either by the closing parenthesis, or by the word byte, bytes, octet or octets, in any letter case. "(10.0.0.5,4021)" and "(1.5 MB)" stop matching because a dot follows the first digits, and "(10 MB)" stops because MB is not an accepted unit. The cost is that a server writing some other word for bytes now leaves the size unknown; I accept that, since guessing at a unit is how the wrong totals arise. After the unit I do not insist on a closing parenthesis straight away, so "(1024 byte(s))" still gives 1024 as it does now.

Requiring the unit every time would be simpler and would deal with most file names, but "(1024)" is accepted today and is a reasonable way to state a size, so I do not want to lose it. That leaves "(2019)" in a name looking exactly like a bare count, and the pattern alone cannot separate them. The command does know m_remoteFilename, though, so it can tell when a match falls within the echoed name.

I considered cutting the name out of the message before matching, but short names make that dangerous: for a file called "1", the cut could damage the very digits of the count. Checking whether the whole match lies inside the first occurrence of the name has no such effect, because a one-character name can never contain a match. It also copes with a file called "(5)" answered by "for (5) (5)", where the first is the name and the second is still read as the size. The comparison is ordinal, so culture rules cannot shift the positions.

A server may echo the path as we sent it or only its last part, so I test both the full m_remoteFilename and the text after its last slash. The full form matters when a directory carries the number, as in "v (2)/a.txt". If the server prints a longer absolute path with a bare number in a directory we never named, that number can still be taken. I see no reliable way to recognise it, and it is much rarer than the cases above.

Among the matches that remain, the last one wins, which keeps the present preference for the final parenthesis: "report (2019).pdf (482113 bytes)" gives 482113 before and after. Dropping the anchors has one further effect. The dot does not cross a line break, so today a count on the second line of a message is missed, while scanning for every match finds it on any line. A number too large for long is still swallowed by the catch and leaves 0.

Tests should pin down the resulting RemoteFileSize for a handful of replies: 0 for the echoed "report (2019).pdf" with no count, then 482113 once a later reply supplies it; 1024 when an address follows the count; 0 for "(1.5 MB)"; and 1024 for both "(1024)" and "(1024 byte(s))". A numbered directory, a count on a second line and a size assigned beforehand that no reply replaces complete the set.

@@ -1,7 +1,8 @@
 /*
  * Downloads one remote file with RETR into a local target: a disk path, an AbstractFile, a
  * writable stream wrapped as a StreamFile, or no target at all. Preliminary replies are scanned
- * for a byte count in parentheses, which feeds progress reporting. ProcessData then creates or
+ * for a byte count in parentheses, outside any echo of the remote filename, which feeds progress
+ * reporting. ProcessData then creates or
  * opens the local file and copies the data stream into it, running TransferEnd in every case.
  * Errors leaving ProcessData become FtpIOException for I/O and file-system failures and
  * FtpInternalException for anything else, while FtpException passes through unchanged.
@@ -33,11 +34,12 @@
     private string m_remoteFilename = string.Empty;
     private bool m_overwrite        = true;
     /// <summary>
-    /// Matches a reply with parentheses that open with a number, such as "150 Opening data
-    /// connection for a.txt (1024 bytes).", whose size group is 1024. ExplicitCapture keeps only
-    /// the named group.
+    /// Matches each parenthesis in a reply that opens with a byte count, such as the one in "150
+    /// Opening data connection for a.txt (1024 bytes).", whose size group is 1024. The number must
+    /// stand alone or be followed by its unit, so "(10.0.0.5,4021)" and "(1.5 MB)" do not match.
+    /// ExplicitCapture keeps only the named group.
     /// </summary>
-    private Regex m_fileSizeRegex   = new Regex( @"^.+\((?<size>[0-9]+).*\).*$", RegexOptions.ExplicitCapture | RegexOptions.Compiled );
+    private Regex m_fileSizeRegex   = new Regex( @"\((?<size>[0-9]+)\s*(\)|(bytes?|octets?)\b)", RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled );
 
     public RetrieveFileFtpCommand( string remoteFilename, FtpItemType remoteFileType, AbstractFile localFile, bool overwrite )
       : base()
@@ -196,6 +198,9 @@
       }
     }
 
+    /// <summary>
+    /// The size in bytes, or 0 as long as it was neither set nor found in a preliminary reply.
+    /// </summary>
     public virtual long RemoteFileSize
     {
       get
@@ -250,7 +255,8 @@
     protected override void ProcessPreliminaryReply( FtpCommandChannel commandChannel, FtpReply reply )
     {
       // Runs on every preliminary reply, but parsing stops changing anything once a nonzero size
-      // is known.
+      // is known. A wrong number taken here would therefore also shut out the right one from a
+      // later reply.
       ParseFileSize( reply.Message );
 
       base.ProcessPreliminaryReply( commandChannel, reply );
@@ -347,22 +353,47 @@
       // for long fails to parse and is ignored, leaving 0.
       if ( m_fileSize == 0 )
       {
-        Match match = m_fileSizeRegex.Match( message );
-        if ( match.Success )
-        {
-          Group group = match.Groups[ "size" ];
-          if ( group.Success )
+        Group group = null;
+
+        // The last count wins, as servers put the size after the filename.
+        foreach ( Match match in m_fileSizeRegex.Matches( message ) )
+        {
+          if ( !this.IsInRemoteFilename( message, match ) )
+            group = match.Groups[ "size" ];
+        }
+
+        if ( group != null )
+        {
+          try
           {
-            try
-            {
-              m_fileSize = long.Parse( group.Value, NumberStyles.None, CultureInfo.InvariantCulture );
-            }
-            catch
-            {
-            }
+            m_fileSize = long.Parse( group.Value, NumberStyles.None, CultureInfo.InvariantCulture );
           }
-        }
-      }
+          catch
+          {
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a match is part of the remote filename echoed in the reply, as "(2019)" is
+    /// for "report (2019).pdf". Servers echo either the path they received or its last part.
+    /// </summary>
+    private bool IsInRemoteFilename( string message, Match match )
+    {
+      string lastPart = m_remoteFilename.Substring( m_remoteFilename.LastIndexOf( '/' ) + 1 );
+
+      return IsInFirstOccurrence( message, m_remoteFilename, match )
+        || IsInFirstOccurrence( message, lastPart, match );
+    }
+
+    private static bool IsInFirstOccurrence( string message, string name, Match match )
+    {
+      int index = message.IndexOf( name, StringComparison.Ordinal );
+
+      return ( index >= 0 )
+        && ( match.Index >= index )
+        && ( match.Index + match.Length <= index + name.Length );
     }
 
   }
